FindTargets in DvdConst repeats itself: every branch fetches the shared actor list through the singleton again, tests the event for null again and has its own return. The three-argument GetReferenceValue then clears and fills that same list with its own copy of the agent lookup, so the rules for one shared list live in two places. Please simplify this target lookup, so that it is clear which targets the event answers and which go to the agent, and so that the lookup exists once. Callers must see no change in results.

FindTargets is really two lookups in one body. For some targets the event itself knows the answer, and for everything else the agent is asked. The present code does not show that split, because all the cases sit in a flat run of `if` statements that each fetch the list, fill it and return it.

The repetition is easy to measure. The expression `getRuntime().actorTempList` stands fourteen times in FindTargets, and six of those are return statements for the same list. The test `eventCache != null` is repeated in four conditions. None of this carries information, but a reader has to check every occurrence to be sure that no branch returns something different.

The three-argument GetReferenceValue adds to the problem. It clears the shared list and calls `findTargets` on the agent, which is exactly what FindTargets does when it has no event. If the way the list is prepared ever changes, both methods have to change together, and nothing in the code enforces that.

My plan is to let FindTargets own the list and the order of the two lookups, and to move the event cases into a private helper, AddEventTargets. The helper receives the list and returns a bool that says whether the event decided the target. FindTargets then needs one null test on the event, one call to the helper, one call to the agent, and two returns of the same local variable.

The bool matters, and I cannot replace it with a check on whether the list is empty. For EventSender and EventCurrent, a missing notification means an empty result, and the agent is not consulted today. If FindTargets decided by `resultList.Count`, those two cases would start to reach the agent and could return actors that the caller does not get now. So the helper returns true for a target that it owns, even when it has added nothing.

Take an event whose `passingNotification` is null, with EventSender as the target. Under the present lines, the EventSender condition matches, the inner condition fails, and the cleared list is returned with zero actors. Under the new lines, the helper enters the shared branch for EventSender and EventCurrent, sees that the notification is null and returns true. FindTargets then returns the list with zero actors, and the agent is still not asked.

Current is the opposite case, because it belongs to the event only under certain conditions. Suppose that the target is Current and `firstPerson` is an actor other than `eventCache.sender`. Today the condition fails and control falls through to the agent block. In the new form the helper reaches its final `return false` with nothing added, and FindTargets passes the still empty list to the agent. The same happens when `currentTargets` is null.

EventSender and EventCurrent can share one branch, since both first need the notification and the event that it carries. One early return covers the case where either is missing. After that, EventSender adds the sender, and EventCurrent adds the targets only if that array or list is not null. I keep that last test apart, because a null `currentTargets` must not stop EventSender from adding its actor.

For BuffMaster and BuffOrigin I only flatten the nesting. A missing `fromBuff` still gives `firstPerson`. BuffOrigin with an origin still gives the origin's actor, and every other combination gives the master's actor. BuffOrigin without an origin therefore keeps falling back to the master, which is easy to lose in a rewrite and deserves its own test.

With that in place, the three-argument GetReferenceValue can call FindTargets with a null event. The helper is then skipped entirely, so even a target such as EventSender goes straight to the agent, as it does now. The method passes the first actor, or null if there is none, to the two-argument overload. If the agent fills the list with actors A and B, the value is requested for A under both the old and the new lines, and if it adds nothing, the value is requested for null.

I leave the agent check at the top of that method, although the two-argument overload has the same one. Without it, a call made while no agent is set would still return 0, but it would first clear the shared list through FindTargets. Today that call leaves the list alone, and somebody may still be holding the list from an earlier FindTargets call, so the guard is not redundant.

The two-argument GetReferenceValue has a conditional whose two arms are the same call: it passes the literal null when `sender` is null, and `sender` otherwise. IActor is probably an interface, judging by its name, so the comparison is a plain reference test and passing `sender` directly hands the agent the same value. I also read the agent once into a local there, in the same way as in FindTargets.

I considered giving each call a fresh list, which would remove the sharing altogether. That changes allocation and what a caller observes when it keeps the result, so it is a separate decision. DvdEventManager already copies the result with `ToArray()`, and it calls FindTargets and the two-argument GetReferenceValue with signatures that I do not touch. One comment does need mending: it says that Current falls through to the agent "below", and the agent call now sits in FindTargets, above the helper.

Tests should use a fake agent that records its calls. They should pin that EventSender and EventCurrent without a notification give an empty list and no agent call, that Current with a different `firstPerson` gives exactly one agent call, and that BuffOrigin without an origin gives the master's actor. For the three-argument GetReferenceValue, they should cover zero and two actors found, and also the case with no agent, where the result is 0 and a previously returned list keeps its contents.

@@ -147,75 +147,86 @@
 	#region 功能接軌
 	public static List<DvdBuffKeeper.IActor> FindTargets (DvdEvent eventCache, DvdTarget target, DvdBuffKeeper.IActor firstPerson)
 	{
+		List<DvdBuffKeeper.IActor> resultList = getRuntime().actorTempList;
+		resultList.Clear();
 		// 來由應用
-		getRuntime().actorTempList.Clear();
+		// The event answers some targets itself, possibly with no actor at all; the agent is asked
+		// only for the rest.
+		if (eventCache != null && AddEventTargets(eventCache, target, firstPerson, resultList)) {
+			return resultList;
+		}
+		// 操作agent的應用
+		IAgent agent = getRuntime().agent;
+		if (agent != null) {
+			agent.findTargets(target, firstPerson, resultList);
+		}
+		// 沒反應的狀態
+		return resultList;
+	}
+	
+	/// <summary>
+	/// Adds the actors that the event itself supplies for the target. Returns true when the event
+	/// decides the target, even if no actor was added, and false, with nothing added, when the
+	/// target is left to the agent.
+	/// </summary>
+	private static bool AddEventTargets (DvdEvent eventCache, DvdTarget target, DvdBuffKeeper.IActor firstPerson, List<DvdBuffKeeper.IActor> resultList)
+	{
 		// BuffMaster and BuffOrigin come from the event's source buff, using the origin keeper's
 		// actor for BuffOrigin when set and the master's otherwise, or firstPerson when there is
 		// no source buff.
-		if (eventCache != null && (target == DvdTarget.BuffMaster || target == DvdTarget.BuffOrigin)) {
-			if (eventCache.fromBuff != null) {
-				if (target == DvdTarget.BuffOrigin && eventCache.fromBuff.origin != null) {
-					getRuntime().actorTempList.Add(eventCache.fromBuff.origin.actor);
-				} else {
-					getRuntime().actorTempList.Add(eventCache.fromBuff.master.actor);
-				}
+		if (target == DvdTarget.BuffMaster || target == DvdTarget.BuffOrigin) {
+			if (eventCache.fromBuff == null) {
+				resultList.Add(firstPerson);
+			} else if (target == DvdTarget.BuffOrigin && eventCache.fromBuff.origin != null) {
+				resultList.Add(eventCache.fromBuff.origin.actor);
 			} else {
-				getRuntime().actorTempList.Add(firstPerson);
-			}
-			return getRuntime().actorTempList;
+				resultList.Add(eventCache.fromBuff.master.actor);
+			}
+			return true;
 		}
 		// EventSender and EventCurrent read the event carried by the passed-on notification and
 		// return an empty list when it is absent.
-		if (eventCache != null && target == DvdTarget.EventSender) {
-			if (eventCache.passingNotification != null && eventCache.passingNotification.eventCache != null) {
-				getRuntime().actorTempList.Add(eventCache.passingNotification.eventCache.sender);
-			}
-			return getRuntime().actorTempList;
-		}
-		if (eventCache != null && target == DvdTarget.EventCurrent) {
-			if (eventCache.passingNotification != null &&
-				eventCache.passingNotification.eventCache != null &&
-				eventCache.passingNotification.eventCache.currentTargets != null) {
-				getRuntime().actorTempList.AddRange(eventCache.passingNotification.eventCache.currentTargets);
-			}
-			return getRuntime().actorTempList;
+		if (target == DvdTarget.EventSender || target == DvdTarget.EventCurrent) {
+			if (eventCache.passingNotification == null || eventCache.passingNotification.eventCache == null) {
+				return true;
+			}
+			if (target == DvdTarget.EventSender) {
+				resultList.Add(eventCache.passingNotification.eventCache.sender);
+			} else if (eventCache.passingNotification.eventCache.currentTargets != null) {
+				resultList.AddRange(eventCache.passingNotification.eventCache.currentTargets);
+			}
+			return true;
 		}
 		// When firstPerson is not the sender or the event has no targets, Current falls through to
-		// the agent below.
-		if (eventCache != null && firstPerson == eventCache.sender && target == DvdTarget.Current && eventCache.currentTargets != null) {
+		// the agent in FindTargets.
+		if (firstPerson == eventCache.sender && target == DvdTarget.Current && eventCache.currentTargets != null) {
 			// current會有空值的問題，當施放者使用此效果再對自己有利的效果上會有current==null，視為自己
-			getRuntime().actorTempList.AddRange(eventCache.currentTargets);
-			return getRuntime().actorTempList;
-		}
-		// 操作agent的應用
-		if (getRuntime().agent != null) {
-			getRuntime().agent.findTargets(target, firstPerson, getRuntime().actorTempList);
-			return getRuntime().actorTempList;
-		}
-		// 沒反應的狀態
-		return getRuntime().actorTempList;
+			resultList.AddRange(eventCache.currentTargets);
+			return true;
+		}
+		return false;
 	}
 	
 	public static float GetReferenceValue (DvdBuffKeeper.IActor sender, DvdRefArg refArg)
 	{
 		// Returns 0 while no agent is set; otherwise the agent decides, including for a null
 		// sender.
+		IAgent agent = getRuntime().agent;
+		if (agent == null) {
+			return 0;
+		}
+		return agent.getReferenceValue(sender, refArg);
+	}
+	
+	public static float GetReferenceValue (DvdBuffKeeper.IActor firstPerson, DvdTarget target, DvdRefArg refArg)
+	{
 		if (getRuntime().agent == null) {
 			return 0;
 		}
-		return sender == null ? getRuntime().agent.getReferenceValue(null, refArg) : getRuntime().agent.getReferenceValue(sender, refArg);
-	}
-	
-	public static float GetReferenceValue (DvdBuffKeeper.IActor firstPerson, DvdTarget target, DvdRefArg refArg)
-	{
-		if (getRuntime().agent == null) {
-			return 0;
-		}
-		getRuntime().actorTempList.Clear();
 		// Only the first resolved actor is used, and the agent is asked with null when none is
 		// found; this overwrites the shared list a previous FindTargets call returned.
-		getRuntime().agent.findTargets(target, firstPerson, getRuntime().actorTempList);
-		return getRuntime().actorTempList.Count > 0 ? getRuntime().agent.getReferenceValue(getRuntime().actorTempList[0], refArg) : getRuntime().agent.getReferenceValue(null, refArg);
+		List<DvdBuffKeeper.IActor> targets = FindTargets(null, target, firstPerson);
+		return GetReferenceValue(targets.Count > 0 ? targets[0] : null, refArg);
 	}
 	
 	public static int Random (int min, int max)
